When a CambioLote, Pesada, Castracion or Destete row is edited, the result is stored even if its new RP and Fecha are already those of another row of that kind. A mistyped RP silently leaves two rows for one animal and day. Because rows are located by RP and Fecha, they can no longer be told apart. Ask the user before storing such an edit, naming the animal and date, and leave the row as it was if they refuse. Edits that keep RP and Fecha must not ask. Profilaxis, Desparacitado and Suplemento stay as they are, since repeats are normal there.

The four management handlers share the same last step. Once the editor has closed and the result is validated, the only thing standing between newEnt and the list is the test that indice is below the list's Count. That test says the original row was found; it says nothing about what the edited row has become. So an edit that moves a row onto the RP and Fecha of a different row is stored exactly like any other edit.

This matters because RP and Fecha are the row's identity here. The comment at the top of the file says that each handler finds the entity's position in the matching list by RP and Fecha. Once two rows share the pair, that search can only settle on one of them, probably the first, so a later edit started from the other row ends up writing over the wrong position. The moment to catch this is when the repetition is about to be created, because afterwards the information needed to separate the rows is gone.

Take a Pesada list with "A12" at position 0 and "B7" at position 1, both dated 5 March 2024. The user opens "B7" and types "a12" as the RP by mistake. Under the present lines indice is 1, Count is 2, the condition holds and position 1 becomes a second weighing of the same animal on the same day. Nobody is told. With the new condition, the origin "B7" does not match the new key, position 0 does, and the user is asked. Answering No leaves "B7" in position 1; answering Yes stores the edit as happens now.

I want a question and not a refusal. A repeated pair is suspicious for a lot change, a weighing, a castration or a weaning, but the form cannot know which of the two rows is the wrong one. The user may be correcting one row first and intending to fix the other next. A hard block would force an order of work on them. Since accepting by reflex is the risk, the message box gets No as its default button, so pressing Enter keeps the row as it was.

Another option is to mark the edited row through its validation fields and store it anyway. I prefer not to: it would put a new meaning into fields that other parts of the program probably read when deciding what can be saved, and it would still leave two rows with the same key in the list. Asking before the assignment keeps both the list and the validation results free of a new state.

Profilaxis, Desparacitado and Suplemento are left out deliberately. An animal can receive two products on one day, so a repeated RP and Fecha is ordinary there, and a question on each one would teach people to dismiss it. I state that choice in the header comment, because otherwise the difference between the handlers looks like an oversight.

The rule belongs in one method instead of four copies. The four row types are different classes, and I do not want to assume a common base that exposes RP and Fecha, so ConfirmaClaveEditada is generic and receives two small readers for those values. Each handler passes its list through Cast to its own row type, which works whatever collection class holds the rows. IEnumerable needs the System.Collections.Generic import; the message box comes from DevExpress.XtraEditors, which I take to be in use by the file already.

The comparison has to agree with how rows are identified: RP without regard to case, and Fecha by exact equality. I use string.Equals with OrdinalIgnoreCase, which also copes with an empty or missing RP coming back from the editor without raising an exception. A consequence of exact equality is that two rows on the same day with different times are not a repetition. That is consistent with the identity being Fecha itself, and not merely its day, even though the message shows the short date.

An edit that leaves RP and Fecha alone must stay silent. If the user only corrects the weight of "B7", the key of the origin equals the key of the result and the method returns true at once. The same holds when a loaded list already contains a repetition: correcting another field of one of those rows does not raise the question again, since the edit creates nothing new. Changing only the case of the RP, from "b7" to "B7", also counts as the same key.

The position being edited is excluded from the search through its index, so a row never collides with its own old content. Putting the call after the Count test, joined with &&, means that a row whose position was not found does not prompt a question about a write that would not take place. In both refused and not-found cases the block is skipped entirely, so the list entry is untouched. On a refusal the validation has already run, which costs a wasted check but changes only newEnt, as far as I expect.

One assumption still has to be checked: that the editors return a separate object in Respuesta and do not alter the entity they were given. The handlers copy OrigenCargaId from entidad to newEnt, which suggests two objects. If some editor returned the same instance, the old and new keys would always look equal and the question would never appear, which is today's behaviour and not something worse.

A test should pin the decision rather than the dialog: unchanged key gives true, new key with no other holder gives true, new key held at another position asks, and a match only at the edited index does not ask. It is also worth covering an RP that differs from the other row only in case, and two equal RPs with different Fecha. The existing tests construct the form with its parameterless constructor, and that stays valid, as do the handler names and signatures used by the edit button's dispatch.

@@ -5,8 +5,10 @@
  * Fecha, then opens a modal editor seeded with it. After the dialog closes, it reads the editor
  * type's static Respuesta and re-validates it against the animal found in the database for the
  * current establishment. It then keeps the source OrigenCargaId, writes the result back at the
- * found position and refreshes the grid while keeping its scroll. Every handler ends by disabling
- * sbEditar.
+ * found position and refreshes the grid while keeping its scroll. For CambioLote, Pesada,
+ * Castracion and Destete, an edit that takes the RP and Fecha of another row is stored only if the
+ * user accepts it. Profilaxis, Desparacitado and Suplemento do not ask, since one animal can have
+ * several of those on the same date. Every handler ends by disabling sbEditar.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -18,6 +20,7 @@
 using DXApp.Forms.Eventos;
 using DXApp.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Resources;
@@ -346,7 +349,11 @@
                     var selItem = gvResultadosDeBusqueda_CambioLote.FocusedRowHandle;
                     // The scroll position is kept across the refresh so the grid does not jump.
                     int scrollY = gvResultadosDeBusqueda_CambioLote.TopRowIndex;
-                    if (indice < listaEntidades_CambioLote.Count)
+                    // A found position is replaced unless the edit repeats another row's RP and
+                    // Fecha and the user refuses it.
+                    if (indice < listaEntidades_CambioLote.Count
+                        && ConfirmaClaveEditada("CambioLote", listaEntidades_CambioLote.Cast<VM_CargasCambioLote>(),
+                            indice, entidad, newEnt, x => x.RP, x => x.Fecha))
                     {
                         //actualiza la grilla
                         listaEntidades_CambioLote[indice] = newEnt;
@@ -419,8 +426,11 @@
 
                     var selItem = gvResultadosDeBusqueda_Pesada.FocusedRowHandle;
                     int scrollY = gvResultadosDeBusqueda_Pesada.TopRowIndex;
-                    // When indice equals Count, the list and focus are not updated.
-                    if (indice < listaEntidades_Pesada.Count)
+                    // When indice equals Count, or the user refuses a repeated RP and Fecha, the
+                    // list and focus are not updated.
+                    if (indice < listaEntidades_Pesada.Count
+                        && ConfirmaClaveEditada("Pesada", listaEntidades_Pesada.Cast<VM_CargasPesada>(),
+                            indice, entidad, newEnt, x => x.RP, x => x.Fecha))
                     {
                         //actualiza la grilla
                         listaEntidades_Pesada[indice] = newEnt;
@@ -506,8 +516,11 @@
                     
                     var selItem = gvResultadosDeBusqueda_Castracion.FocusedRowHandle;
                     int scrollY = gvResultadosDeBusqueda_Castracion.TopRowIndex;
-                    // The result goes into the list only for a found position.
-                    if (indice < listaEntidades_Castracion.Count)
+                    // The result goes into the list only for a found position, and only if the user
+                    // accepts any repetition of another row's RP and Fecha.
+                    if (indice < listaEntidades_Castracion.Count
+                        && ConfirmaClaveEditada("Castración", listaEntidades_Castracion.Cast<VM_CargasCastracion>(),
+                            indice, entidad, newEnt, x => x.RP, x => x.Fecha))
                     {
                         //actualiza la grilla
                         listaEntidades_Castracion[indice] = newEnt;
@@ -583,9 +596,11 @@
                     
                     var selItem = gvResultadosDeBusqueda_Destete.FocusedRowHandle;
                     int scrollY = gvResultadosDeBusqueda_Destete.TopRowIndex;
-                    // Only a matched index is replaced and refocused; the saved TopRowIndex is
-                    // restored either way.
-                    if (indice < listaEntidades_Destete.Count)
+                    // Only a matched index is replaced and refocused, and not when the user refuses
+                    // a repeated RP and Fecha; the saved TopRowIndex is restored either way.
+                    if (indice < listaEntidades_Destete.Count
+                        && ConfirmaClaveEditada("Destete", listaEntidades_Destete.Cast<VM_CargasDestete>(),
+                            indice, entidad, newEnt, x => x.RP, x => x.Fecha))
                     {
                         //actualiza la grilla
                         listaEntidades_Destete[indice] = newEnt;
@@ -600,6 +615,38 @@
             sbEditar.Enabled = false;
         }
 
+        /// <summary>
+        /// Decides whether an edited row may be stored at its position in the list. The user is
+        /// asked only when the edit changes RP or Fecha and another position already holds the new
+        /// pair; in every other case the result is true without a question.
+        /// </summary>
+        private bool ConfirmaClaveEditada<T>(string evento, IEnumerable<T> lista, int indice, T origen, T editada,
+            Func<T, string> leeRP, Func<T, DateTime> leeFecha)
+        {
+            var rp = leeRP(editada);
+            var fecha = leeFecha(editada);
+
+            // Rows are identified by RP, ignoring case, plus equal Fecha.
+            Func<T, bool> mismaClave = x =>
+                string.Equals(leeRP(x), rp, StringComparison.OrdinalIgnoreCase) && leeFecha(x) == fecha;
+
+            // An edit that keeps RP and Fecha cannot create a new repetition.
+            if (mismaClave(origen))
+                return true;
+
+            // The edited position itself is left out of the search.
+            if (!lista.Where((x, i) => i != indice && mismaClave(x)).Any())
+                return true;
+
+            // No is the default button, so Enter keeps the row as it was.
+            var respuesta = XtraMessageBox.Show(
+                "Ya existe otra fila de " + evento + " para " + rp + " con fecha " + fecha.ToShortDateString()
+                    + ". ¿Desea guardar la edición de todos modos?",
+                "Edición " + evento,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
         #endregion botones carga
     }
 }
